A unit id can be built from a dimension and any number, and nothing on the id says whether that number is a real unit of that dimension. Numbers also come from stored preferences, so a stale or damaged one gives an id that looks valid and casts to a meaningless enum value. Let callers ask an id whether it names a member of its dimension's unit enum. The resistivity unit kept in the resistance enum should count only under the dimension its conversion assigns. Constructing, comparing, printing and converting ids must behave as today.

The constructor takes the pair as given, and its own comment says there is no check that unitId names a member of that dimension's enum. That is a deliberate, cheap contract for a key type, and it is fine when the id comes from an implicit conversion, because then the number came out of an enum member to begin with. It is weaker when the number comes from storage. The preferences code builds an id from an integer parsed out of XML, and the material library view model builds a Temperature id from a number too.

Once such an id exists, nothing on it helps to tell a good one from a bad one. The explicit conversions cast UnitId alone, and a C# enum cast accepts any integer, so the result is an enum value with no name rather than an error. A caller who wants to be careful has to know which enum belongs to which dimension and test against it, and that pairing is knowledge this struct already carries in its operators. So the question belongs here, next to them.

I want a question, not a barrier. Making the constructor throw would be the obvious alternative, but it would change what existing callers get: one place in the part search views creates an id for an unknown unit, and that probably relies on any pair being accepted. Making the explicit operators check Dimension is no better, since the resistance cast is documented as ignoring Dimension so that the ElectricResistivity id of NanoohmMeter comes back as that member. An additive member, NamesUnit, leaves all of that alone and lets each caller decide what to do with a bad id.

I make it a method rather than a property on purpose. DimUnitId is a small public struct, and some serializers write out every public readable property. I don't know whether any part of the program serializes ids that way, but a method removes the question, while a new property could quietly add a field to saved data.

The core is a private mapping from dimension to unit enum type, UnitEnumOf, with one case per dimension that has conversions. A switch with typeof is dull but checked by the compiler, and it sits directly below the operators so that whoever adds a new pair has a fair chance of seeing it. Building type names from the dimension's name by reflection would be shorter, but it would break on ElectricResistivity, whose only unit lives in ElectricResistanceUnit. A dimension with no case yields null, and NamesUnit then answers false, which is right: no enum, no member.

For the membership test itself, Enum.IsDefined does the work. It throws when handed a plain int for an enum whose underlying type is something else, so I pass the number through Enum.ToObject first, which gives a value of the enum's own type. The unit enums are probably ordinary int enums, in which case the step changes nothing; it would be worth confirming, because a narrower type would truncate a large number before the check.

Resistance needs one more step. The implicit conversion tags NanoohmMeter as ElectricResistivity and every other member as ElectricResistance, yet both dimensions map to the same enum. Membership alone would therefore accept NanoohmMeter's number under ElectricResistance and, say, a plain resistance member's number under ElectricResistivity. Neither pair is one the conversion ever produces, and neither equals the proper id. Rather than repeat the tagging rule, I cast the id to ElectricResistanceUnit and compare the id with the result. The comparison converts the member back, which applies the same rule that the operator already holds, so the two cannot drift apart.

Two examples make this concrete. Take new DimUnitId(Dimension.Length, 9999), assuming no length unit has that number. Today it is built without complaint and ToString gives "Length:9999", with nothing to distinguish it from a sound id. Afterwards it is still built and still prints the same, but NamesUnit returns false. Next take an ElectricResistance id carrying the number of NanoohmMeter. Today the cast gives NanoohmMeter as if all were well. Afterwards the cast still does, while NamesUnit sees the member convert back to an ElectricResistivity id, finds the two unequal and returns false. The id obtained from NanoohmMeter directly returns true.

The answer is about the enum only. A member could exist without an entry in the unit repository, so true does not promise that a lookup there succeeds, and the comment should say so. A default id needs no special handling either: it is judged like any other pair, and its answer depends on whether the zero dimension and zero number happen to mean something.

Tests should loop over every member of each unit enum, convert it implicitly and expect true, which also catches a missing case in the mapping, and a mismatched one where the wrong enum lacks one of the numbers. Beyond that, they should pin an undefined number under a known dimension, an undefined Dimension value, and both wrong pairings around NanoohmMeter, all expecting false. One assertion that an invalid pair can still be constructed and printed guards the existing behaviour. No caller changes here; whether the preferences reader ought to use the check is a separate decision.

@@ -4,7 +4,8 @@
  * UnitsAutoPrecisionMap. Each unit enum converts into it implicitly, which tags the number with
  * the matching Dimension. The explicit conversions back out cast the number alone. One exception:
  * ElectricResistanceUnit.NanoohmMeter is tagged ElectricResistivity, so it sits among the
- * resistivity units even though its enum is the resistance one.
+ * resistivity units even though its enum is the resistance one. Ids are not checked when they are
+ * built; NamesUnit tells whether an id's number is a member of its dimension's unit enum.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Takes the pair as given, with no check that unitId names a member of that dimension's
         /// enum. DimText and DimUnitPreferences.ReadXml build ids this way from a dimension and a
-        /// stored number.
+        /// stored number. Call NamesUnit to find out whether such an id names a real unit.
         /// </summary>
         public DimUnitId(Dimension dimension, int unitId)
         {
@@ -59,6 +60,23 @@
         /// designator, which DimUnit.ToString returns.
         /// </summary>
         public override string ToString() => this.Dimension + ":" + this.UnitId;
+
+        /// <summary>
+        /// Tells whether UnitId is a member of the dimension's unit enum, so that an id built from
+        /// a stored number can be checked before use. NanoohmMeter counts only under
+        /// ElectricResistivity, and the other resistance members only under ElectricResistance.
+        /// Only the enum is consulted, not DimUnitRepository.
+        /// </summary>
+        public bool NamesUnit()
+        {
+            Type unitEnum = UnitEnumOf(this.Dimension);
+            if (unitEnum == null || !Enum.IsDefined(unitEnum, Enum.ToObject(unitEnum, this.UnitId)))
+            {
+                return false;
+            }
+
+            return unitEnum != typeof(ElectricResistanceUnit) || this == (ElectricResistanceUnit)this;
+        }
 
         /// <summary>
         /// Lets a LengthUnit member be passed wherever a DimUnitId is expected. Each implicit
@@ -86,7 +104,8 @@
         public static implicit operator DimUnitId(ElectricResistanceUnit unit) => new DimUnitId(unit == ElectricResistanceUnit.NanoohmMeter ? Dimension.ElectricResistivity : Dimension.ElectricResistance, (int)unit);
         /// <summary>
         /// Because Dimension is ignored, this cast also turns the ElectricResistivity id of
-        /// NanoohmMeter back into that member.
+        /// NanoohmMeter back into that member. NamesUnit converts the result to an id again to see
+        /// whether the dimension was the right one for the member.
         /// </summary>
         public static explicit operator ElectricResistanceUnit(DimUnitId id) => (ElectricResistanceUnit)id.UnitId;
         public static implicit operator DimUnitId(ElectricConductanceUnit unit) => new DimUnitId(Dimension.ElectricConductance, (int)unit);
@@ -143,5 +162,47 @@
         /// ElectricCapacitancePerUnitLength.
         /// </summary>
         public static explicit operator ElectricCapacitancePerUnitLengthUnit(DimUnitId id) => (ElectricCapacitancePerUnitLengthUnit)id.UnitId;
+
+        /// <summary>
+        /// Gives the enum that numbers the dimension's units, or null if there is none. Each
+        /// dimension that the implicit operators above assign needs a case here.
+        /// </summary>
+        private static Type UnitEnumOf(Dimension dimension)
+        {
+            switch (dimension)
+            {
+                case Dimension.Length: return typeof(LengthUnit);
+                case Dimension.Mass: return typeof(MassUnit);
+                case Dimension.Time: return typeof(TimeUnit);
+                case Dimension.ElectricVoltage: return typeof(ElectricVoltageUnit);
+                case Dimension.ElectricCurrent: return typeof(ElectricCurrentUnit);
+                case Dimension.ElectricResistance: return typeof(ElectricResistanceUnit);
+                case Dimension.ElectricResistivity: return typeof(ElectricResistanceUnit);
+                case Dimension.ElectricConductance: return typeof(ElectricConductanceUnit);
+                case Dimension.ElectricCapacitance: return typeof(ElectricCapacitanceUnit);
+                case Dimension.ElectricCharge: return typeof(ElectricChargeUnit);
+                case Dimension.ElectricInductance: return typeof(ElectricInductanceUnit);
+                case Dimension.Power: return typeof(PowerUnit);
+                case Dimension.Frequency: return typeof(FrequencyUnit);
+                case Dimension.Temperature: return typeof(TemperatureUnit);
+                case Dimension.Decibel: return typeof(DecibelUnit);
+                case Dimension.Relative: return typeof(RelativeUnit);
+                case Dimension.Square: return typeof(SquareUnit);
+                case Dimension.MemoryCapacity: return typeof(MemoryCapacityUnit);
+                case Dimension.LuminousIntensity: return typeof(LuminousIntensityUnit);
+                case Dimension.LuminousFlux: return typeof(LuminousFluxUnit);
+                case Dimension.MagneticInduction: return typeof(MagneticInductionUnit);
+                case Dimension.Pressure: return typeof(PressureUnit);
+                case Dimension.Energy: return typeof(EnergyUnit);
+                case Dimension.RotationalSpeed: return typeof(RotationalSpeedUnit);
+                case Dimension.TemperatureCoefficient: return typeof(TemperatureCoefficientUnit);
+                case Dimension.Dimensionless: return typeof(DimensionlessUnit);
+                case Dimension.Angle: return typeof(AngleUnit);
+                case Dimension.PropagationDelay: return typeof(PropagationDelayUnit);
+                case Dimension.ElectricInductancePerUnitLength: return typeof(ElectricInductancePerUnitLengthUnit);
+                case Dimension.ElectricCapacitancePerUnitLength: return typeof(ElectricCapacitancePerUnitLengthUnit);
+                default: return null;
+            }
+        }
     }
 }
